The map scale bar can only be labelled in metres and kilometres, so people who work in feet and miles have to convert the distance themselves. Let them choose imperial units through a boolean user setting, "map.decoration.scale.imperial", off by default. With it on, the bar should stand for a round number of feet or miles, not a converted metric length. Metric output must stay as it is.

The scale bar is metric from end to end. DrawMapScale takes maxBarMeters, the ground length of the longest allowed bar, passes it to RoundDownToNiceDistance, derives barWidth from the result and hands the same value to FormatDistance for the label, which comes out in "m" or "km". No setting is consulted between the measurement and the label, so a user who thinks in feet and miles has no way to change the unit.

Converting only the text would be the smallest step, but it gives a poor scale. A bar rounded to 500 metres would read about 1640.42 ft, and the point of rounding is that the number is easy to multiply by eye. The rounding therefore has to happen in the unit that is displayed, and the bar width has to follow from that rounded length. I convert the maximum to feet or miles, round it with the existing RoundDownToNiceDistance, build the label from the rounded figure and return the length in metres. The barWidth formula then works unchanged, because it still receives metres.

Take a maxBarMeters of 740 with a maxBarWidth of 125. Today the bar stands for 500 metres, reads "500 m" and is about 84.5 units wide, and with the setting off that stays so. With it on, 740 metres is about 2427.8 feet, which rounds down to 2000; the label is "2000 ft", the returned length is 609.6 metres and the bar is about 103 units wide. For 3000 metres the metric label is "2 km", while the imperial one is "1 mi", since 3000 metres is roughly 1.86 miles.

The switch between feet and miles needs care. I decide it on the maximum length before rounding, at one full mile. Just below that, 1600 metres is about 5249 feet and gives "5000 ft"; at exactly 1609.344 metres the result is "1 mi". Choosing miles any earlier would produce fractions such as 0.5 mi where a round number of feet reads better. Because rounding only goes down, the imperial bar also stays within maxBarWidth. Very short lengths behave like the metric ones: 0.3 metres is about 0.98 feet and becomes "0.5 ft".

The setting defaults to false, so anyone who has not set it keeps the present label and width. I read it from userSettings while drawing, so the constructor signature does not change and MapDecoration, which passes its layer ID, settings and text measurer, needs no adjustment. The constructor's comment lists what the settings supply, so it should mention the units as well. Tests should pin down the 740 and 3000 metre cases in both modes, the two sides of the one-mile boundary, and that an absent setting gives the metric label.

@@ -53,7 +53,7 @@
 		/// </summary>
 		/// <param name="ownerLayerId">The ID of the backing layer.</param>
 		/// <param name="userSettings">The global user settings (whether to show the scale and
-		/// its relative size).</param>
+		/// its relative size and units).</param>
 		/// <param name="textMeasurer">Text measurer supplying the font metrics of the label.</param>
 		public MapScaleElement(int ownerLayerId, IUserSettings userSettings, ITextMeasurer textMeasurer)
 		{
@@ -120,6 +120,25 @@
 			}
 
 			return magnitude;
+		}
+
+		/// <summary>
+		/// Rounds a length in meters down to 1, 2 or 5 times a power of ten in feet, or in miles
+		/// from one mile on, e.g. 740 gives the label "2000 ft" and returns 609.6.
+		/// </summary>
+		/// <param name="meters">The length to round, in meters.</param>
+		/// <param name="label">The rounded length as text, in "ft" or "mi".</param>
+		/// <returns>The rounded length, in meters.</returns>
+		private static double RoundDownToNiceImperialDistance(double meters, out string label)
+		{
+			const double MetersPerFoot = 0.3048;
+			const double MetersPerMile = 1609.344;
+
+			bool useMiles = meters >= MetersPerMile;
+			double metersPerUnit = useMiles ? MetersPerMile : MetersPerFoot;
+			double distance = RoundDownToNiceDistance(meters / metersPerUnit);
+			label = string.Format(CultureInfo.InvariantCulture, useMiles ? "{0:0.###} mi" : "{0:0.###} ft", distance);
+			return distance * metersPerUnit;
 		}
 
 		/// <summary>
@@ -165,7 +184,19 @@
 				return;
 			}
 
-			double barMeters = RoundDownToNiceDistance(maxBarMeters);
+			// Round in the displayed unit, so that the label is a round number in either system.
+			double barMeters;
+			string label;
+			if (userSettings.Get2<bool>("map.decoration.scale.imperial", false))
+			{
+				barMeters = RoundDownToNiceImperialDistance(maxBarMeters, out label);
+			}
+			else
+			{
+				barMeters = RoundDownToNiceDistance(maxBarMeters);
+				label = FormatDistance(barMeters);
+			}
+
 			float barWidth = (float)(maxBarWidth * barMeters / maxBarMeters);
 
 			PaintStyling style = CreateStyle(relativeSize);
@@ -182,7 +213,7 @@
 
 			// The label sits centred above the bar, its bottom edge just above the ticks.
 			context.Painter.DrawText(
-				FormatDistance(barMeters),
+				label,
 				x1 + barWidth / 2, y - tickHeight - 2,
 				Int32.MaxValue,
 				Alignment.Center, Alignment.Far);
